Loading a preview is fragile, and nothing reports a preview that is inconsistent. If the stored aspectRatio is missing, unreadable, zero or negative, reading either throws and the whole load fails, or an unusable ratio is accepted silently and later breaks drawing. Props and groups are looked up by name, yet nothing notices two props with the same name or a group that shares a prop's name and can never be found. Reading should repair a bad aspect ratio and say so. A preview should also be able to list its problems in plain sentences for the designer and sequence checks.

Today ReadXmlCollections reads the name and background as plain string casts, which quietly yield null when an attribute is absent. The aspect ratio is different: it goes straight into double.Parse with the invariant culture. If the attribute is missing, double.Parse receives null and throws ArgumentNullException. If the text is not a number, it throws FormatException. Either way one damaged attribute makes the whole preview unreadable, even though the props and groups after it are fine.

The opposite failure is just as real. A value such as "0" or "-2" parses without complaint and is stored as is. The program turns AspectRatio into a float for drawing, so a zero or negative ratio probably produces a degenerate or mirrored layout rather than an error. WriteXmlCollections writes whatever AspectRatio holds. A caller that sets it to 0 therefore saves a file that loads back with the same bad value.

The second gap is naming. Find returns the first prop with the given name and only falls back to the groups when no prop matches. PropGroup resolves its members the same way, through Preview.Props.Find by name. So when two props share a name, the second can never be reached through a group or through Find. When a group carries a prop's name, Find never returns that group at all. Nothing in the class detects either case, and the designer dialog probably only avoids duplicates for names it generates itself.

For the aspect ratio I want reading to be forgiving but not silent. A missing, unparsable, non-positive or non-finite value becomes the same default the constructor already uses, 4.0 / 3.0, and a sentence saying so is kept. To keep one source for that number, I give it a private constant and let the constructor use it. The constructor's behaviour does not change. I parse with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse applies by default, so every value that loads today loads to the same number.

I considered simply throwing a clearer exception on a bad ratio. That still loses a whole preview over a display setting that has an obvious safe default, so falling back is better for a user opening an old or hand-edited file. I also considered clamping negative values to their absolute value, but that guesses at intent. The default plus a warning is more honest.

For the naming problems I add one public method that returns a list of readable sentences, empty when all is well. It starts with whatever was repaired during the last read and adds an aspect ratio check for values set in code. It then walks m_Props, reporting a prop without a name and any name used a second time, and then m_Groups. A group is reported when it has no name, when its name is already a prop's name (with the reason that it cannot be found by name), or when another group already uses it. I iterate m_Groups rather than the Groups property so that asking for problems does not reassign each group's Preview as a side effect. Returning strings fits how the program already collects warnings as lists of sentences during sequence loading.

The read-time warnings live in a private list. ReadXmlCollections clears it first, so reading the same object twice does not pile up old messages. A preview built in code starts with an empty list. One consequence is that a warning from loading stays in the list even if a caller later sets a good ratio. I state in the method's comment that these are repairs made when the preview was last read, so the behaviour is documented rather than surprising.

As for examples: with aspectRatio="1.5" both the old and the new code give 1.5, and the list of problems stays empty. With the attribute absent, the old code throws ArgumentNullException. The new code sets AspectRatio to 1.333… and records "The preview has no aspect ratio; 1.333 is used instead." With aspectRatio="0" the old code stores 0. The new code stores 4/3 and records that "0" is not usable. For a preview whose props are named "Tree" and "Tree" and which has a group named "Tree", the problems read "More than one prop is named "Tree"." and "The group "Tree" has the name of a prop, so it cannot be found by name."

Writing is untouched, so the stored format stays the same, and Find keeps its prop-first order. Every existing use still compiles and gets what it gets today: construction with an object initialiser, Find, Props, Groups, BackgroundFile and AspectRatio. The only observable difference is that files which used to fail to load or carried an unusable ratio now load with the default.

A test should pin several cases down. A missing or non-numeric aspectRatio loads as 4/3 with exactly one problem. A valid value round-trips unchanged with no problems. Reading twice does not duplicate warnings. Duplicate prop names, duplicate group names, a group named like a prop, and an empty name are each reported once. A preview whose AspectRatio is set to 0 in code is reported even though it was never read.

@@ -15,10 +15,12 @@
     {
         private readonly List<PropClass> m_Props = new List<PropClass>();
         private readonly List<PropGroup> m_Groups = new List<PropGroup>();
+        private readonly List<string> m_LoadWarnings = new List<string>();
+        private const double DefaultAspectRatio = 4.0 / 3.0;
 
         public PreviewClass() : base(Guid.NewGuid().ToString())
         {
-            AspectRatio = 4.0 / 3.0;
+            AspectRatio = DefaultAspectRatio;
         }
 
         public string Name { get; set; }
@@ -46,6 +48,34 @@
             return prop ?? Groups.Find(g => g.Name == name);
         }
 
+        /// <summary>
+        /// Problems that make the preview unreliable: an unusable aspect ratio, names missing or used twice,
+        /// groups hidden by a prop of the same name, and anything repaired when the preview was last read.
+        /// Empty when all is well.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>(m_LoadWarnings);
+            if (!IsUsableAspectRatio(AspectRatio))
+            {
+                problems.Add("The aspect ratio " + AspectRatio.ToString(CultureInfo.InvariantCulture) + " is not a positive finite number.");
+            }
+            HashSet<string> propNames = new HashSet<string>();
+            foreach (PropClass p in m_Props)
+            {
+                if (string.IsNullOrEmpty(p.Name)) problems.Add("A prop has no name.");
+                else if (!propNames.Add(p.Name)) problems.Add("More than one prop is named \"" + p.Name + "\".");
+            }
+            HashSet<string> groupNames = new HashSet<string>();
+            foreach (PropGroup g in m_Groups)
+            {
+                if (string.IsNullOrEmpty(g.Name)) problems.Add("A group has no name.");
+                else if (propNames.Contains(g.Name)) problems.Add("The group \"" + g.Name + "\" has the name of a prop, so it cannot be found by name.");
+                else if (!groupNames.Add(g.Name)) problems.Add("More than one group is named \"" + g.Name + "\".");
+            }
+            return problems;
+        }
+
         public override void WriteXmlCollections(XmlWriter writer)
         {
             writer.WriteAttributeString("name", Name);
@@ -57,10 +87,11 @@
 
         public override void ReadXmlCollections(XmlReader reader)
         {
+            m_LoadWarnings.Clear();
             XElement el = (XElement)XNode.ReadFrom(reader);
             Name = (string)el.Attribute("name");
             BackgroundFile = (string)el.Attribute("background");
-            AspectRatio = double.Parse((string)el.Attribute("aspectRatio"), CultureInfo.InvariantCulture);
+            AspectRatio = ReadAspectRatio((string)el.Attribute("aspectRatio"));
             ReadItems(el, "prop", m_Props);
             ReadItems(el, "group", m_Groups);
         }
@@ -90,5 +121,28 @@
                 items.Add(item);
             }
         }
+
+        /// <summary>The stored ratio, or the default with a warning when it is missing or unusable.</summary>
+        private double ReadAspectRatio(string text)
+        {
+            string fallback = DefaultAspectRatio.ToString("0.###", CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                m_LoadWarnings.Add("The preview has no aspect ratio; " + fallback + " is used instead.");
+                return DefaultAspectRatio;
+            }
+            double ratio;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ratio) || !IsUsableAspectRatio(ratio))
+            {
+                m_LoadWarnings.Add("The preview's aspect ratio \"" + text + "\" is not usable; " + fallback + " is used instead.");
+                return DefaultAspectRatio;
+            }
+            return ratio;
+        }
+
+        private static bool IsUsableAspectRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio) && !double.IsNaN(ratio);
+        }
     }
 }
